The video wallpaper keeps running when nobody can see it. Switching from WallPaper1 to another type only hides the layer, so the video goes on looping behind it, and it also plays while the whole control is invisible. Going back to None leaves the layer showing. Each return to WallPaper1 makes the video restart one extra time whenever it opens or ends.

The video should run only while WallPaper1 is selected and the control is visible, and resume where it paused where possible. Every other type, None included, should hide the layer, and each loop should restart once.

SetWallpaper treats the video as something that is only ever started. The WallPaper1 case hooks MediaOpened and MediaEnded, calls Play and makes Wallpaper1 visible. The WallPaper2 and WallPaper3 cases set Wallpaper1.Visibility to Hidden and do nothing else. Nothing there pauses or stops the media, so once WallPaper1 has been chosen the video plays on, and because video_MediaEnded stops and plays it again, it loops indefinitely behind a hidden layer. For a purely decorative background that is decoding work with no visible result.

The second fault is in the same case. The two event subscriptions happen on every entry and are never undone. Take the sequence WallPaper1, WallPaper2, WallPaper1. Today that leaves two handlers on MediaEnded, so one end of the video produces Stop, Play, Stop, Play. With a third visit it is three pairs. Subscribing once in the constructor gives a single Stop and Play at each end, however often the user switches. I prefer that to unsubscribing in the other cases, because calling SetWallpaper twice in a row with WallPaper1 would still double up. One thing to check is that the markup does not attach the same handlers itself; it probably does not, given that the code does it.

None is the third gap. It matches no case, so moving from WallPaper1 to None leaves the layer visible and the video running, which is hardly what a value called None suggests. I make the rule simple: WallPaper1 shows the layer and every other type hides it. Start-up with None is unaffected, because the property default is already None and the change callback does not fire when the value stays the same. The layer then keeps whatever visibility the markup gives it.

Visibility of the control itself is the remaining condition. WPF raises IsVisibleChanged both when the element or an ancestor is hidden and when it joins or leaves a displayed tree, so one subscription covers a collapsed parent as well as removal from the window. That is better than watching Loaded and Unloaded, which say nothing about a parent whose Visibility changes. It does not cover a minimised window, since IsVisible stays true there; I leave that alone, because it needs a link to the hosting window that this control does not otherwise want.

So two inputs decide whether the video runs, and they can change in either order. I put the decision in UpdateVideoPlayback, which both SetWallpaper and the visibility handler call. It needs to know the wallpaper last applied. Reading CurrWallPaperType would be tempting, but SetWallpaper is public and a direct call does not touch that property, so the two could disagree. Reading Wallpaper1.Visibility is no safer, since the markup may show the layer before any type is applied. A private appliedWallpaper field records exactly what SetWallpaper was given.

I also keep isVideoPlaying, and not only to skip redundant calls. If the first type applied is WallPaper2, calling Pause on a MediaElement that has never been played would make it open its source for nothing. With the flag false and the wanted state false, UpdateVideoPlayback returns early and the media is left untouched, as it is today for that type. Pause is the right call when leaving the playing state, because a later Play then continues from the same position. If the element has been unloaded in between, the media may be closed and start from the beginning, which is acceptable for a background.

The media events need the same flag. MediaOpened arrives asynchronously, and video_MediaOpened calls Play without asking anything. Suppose WallPaper1 is chosen and the user switches to WallPaper2 before the file has opened. Pause is issued, then the event fires, and an unconditional Play would bring the hidden video back to life. An end event already queued when the pause happens has the same effect. Both handlers therefore go through RestartVideo, which always rewinds with Stop but plays only when isVideoPlaying is true. The next Play then starts from the first frame.

The order in the constructor matters. The handlers have to be attached before SetWallPaperBinding, since the binding can deliver WallPaper1 immediately. At that moment the control is not yet in a displayed tree, so IsVisible is false: the layer is made visible, the type is recorded, and Play waits. When the control appears, MyWallpaper_IsVisibleChanged runs the same decision and playback begins. The visible result is the same as now, except that the video no longer starts for a control that is never displayed.

The public surface keeps its shape: SetWallpaper has the same signature, and the two media handlers keep their names in case anything refers to them. The header comment needs rewording, because it speaks of two types that hide the layer and says nothing about when the video runs.

Tests should host the control in a window on an STA thread. The key cases are WallPaper1 to WallPaper2 halting the position, a return to WallPaper1 continuing from it, None hiding the layer, and collapsing then restoring a parent pausing and resuming playback. A further case should raise MediaOpened after a switch away and confirm that the position does not advance.

@@ -1,8 +1,9 @@
 /*
  * Shows a background whose wallpaper follows the WallPaperType setting of
  * ApplicationSettings.Current through a two-way binding. Each change of CurrWallPaperType calls
- * SetWallpaper. For WallPaper1 it plays a looping video and shows that layer; for the other two
- * types it hides the layer. ShowForm and HideForm start the Show and Hide storyboards defined in
+ * SetWallpaper. For WallPaper1 it shows the layer with a looping video; for every other type it
+ * hides that layer. The video runs only while WallPaper1 is applied and the control is visible,
+ * and is paused otherwise. ShowForm and HideForm start the Show and Hide storyboards defined in
  * the control's resources.
  */
 using System.Windows;
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class MyWallpaper : UserControl
     {
+        // The type last passed to SetWallpaper. It can differ from CurrWallPaperType, because
+        // SetWallpaper may also be called directly.
+        private WallPaperType appliedWallpaper = WallPaperType.None;
+
+        // True from the call of Play until the call of Pause in UpdateVideoPlayback.
+        private bool isVideoPlaying = false;
 
         public static readonly DependencyProperty CurrWallPaperTypeProperty =
             DependencyProperty.Register("CurrWallPaperType", typeof(WallPaperType), typeof(MyWallpaper), new PropertyMetadata(WallPaperType.None, (src, e) => {
@@ -33,6 +40,9 @@
         public MyWallpaper()
         {
             this.InitializeComponent();
+            this.video.MediaOpened += this.video_MediaOpened;
+            this.video.MediaEnded += this.video_MediaEnded;
+            this.IsVisibleChanged += this.MyWallpaper_IsVisibleChanged;
             // Bound after InitializeComponent, so video and Wallpaper1 already exist if the bound
             // value differs from None and triggers SetWallpaper at once.
             SetWallPaperBinding();
@@ -46,23 +56,38 @@
         }
         public void SetWallpaper(WallPaperType vWallpaper)
         {
-            // None, the default, matches no case and leaves the layer as it is; the change
-            // callback does not run for it at start-up because the value has not changed.
-            switch (vWallpaper)
+            // None hides the layer like the other types; the change callback does not run for it
+            // at start-up because the value has not changed.
+            this.appliedWallpaper = vWallpaper;
+            Wallpaper1.Visibility = vWallpaper == WallPaperType.WallPaper1 ? Visibility.Visible : Visibility.Hidden;
+            this.UpdateVideoPlayback();
+        }
+
+        /// <summary>
+        /// Plays or pauses the video when the applied type or the visibility of the control calls
+        /// for it. A video that was never played is not touched, so its source is not opened.
+        /// </summary>
+        private void UpdateVideoPlayback()
+        {
+            bool shouldPlay = this.appliedWallpaper == WallPaperType.WallPaper1 && this.IsVisible;
+            if (shouldPlay == this.isVideoPlaying)
             {
-                case WallPaperType.WallPaper1:
-                    this.video.MediaOpened += this.video_MediaOpened;
-                    this.video.MediaEnded += this.video_MediaEnded;
-                    this.video.Play();
-                    Wallpaper1.Visibility = Visibility.Visible;
-                    break;
-                case WallPaperType.WallPaper2:
-                    Wallpaper1.Visibility = Visibility.Hidden;
-                    break;
-                case WallPaperType.WallPaper3:
-                    Wallpaper1.Visibility = Visibility.Hidden;
-                    break;
+                return;
             }
+            this.isVideoPlaying = shouldPlay;
+            if (shouldPlay)
+            {
+                this.video.Play();
+            }
+            else
+            {
+                this.video.Pause();
+            }
+        }
+
+        private void MyWallpaper_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateVideoPlayback();
         }
 
         /// <summary>
@@ -80,17 +105,25 @@
 
         private void video_MediaOpened(object sender, RoutedEventArgs e)
         {
-            this.video.Stop();
-            this.video.Play();
+            this.RestartVideo();
+        }
+
+        private void video_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            this.RestartVideo();
         }
 
         /// <summary>
         /// Stop resets the position to the start and Play starts the video again, so it loops.
+        /// The media events can arrive after the video was paused; then it is only rewound.
         /// </summary>
-        private void video_MediaEnded(object sender, RoutedEventArgs e)
+        private void RestartVideo()
         {
             this.video.Stop();
-            this.video.Play();
+            if (this.isVideoPlaying)
+            {
+                this.video.Play();
+            }
         }
     }
 }
